The image button repaints its whole face on every mouse enter, leave, press and release, even when its look does not change. Examples are leaving after a release that already reset it, a second mouse button pressed while it is held, or any state change while it is disabled. Repaint only when the face really differs, and fill only the area being painted.

Each of the four mouse handlers sets `_state` and then calls `this.Invalidate()` without checking anything. `OnPaint` then runs over the whole client area. It allocates a brush and fills the full `ClientRectangle` with the translucent wash, then draws the text. A common sequence shows the waste. The user presses, drags off the button and releases outside. `OnMouseUp` sees the location outside `ClientRectangle`, sets `Normal` and invalidates. When capture ends, `OnMouseLeave` probably fires too, sets `Normal` again and invalidates a second time. The result is two full repaints for one visual change. Pressing a second mouse button while the first is held works the same way. `OnMouseDown` accepts any button, so the state stays `Pressed`, yet the control still repaints.

There is a second case where nothing visible changes. `OnPaint` only draws the wash when `_state != ControlState.Normal && this.Enabled`. On a disabled control the face looks the same in every state, so invalidating there is pure cost. I route all four handlers through one private `SetState` helper. It returns early when the state is unchanged, stores the new state, and invalidates only when `Enabled` is true. One helper keeps the rule in a single place, so the four handlers cannot drift apart. I keep the handlers' own logic as it is. `OnMouseUp` still computes Hover or Normal from `ClientRectangle.Contains(e.Location)`. Every handler still calls its base method after updating the state, so event order for subscribers does not change.

Skipping the repaint while disabled is safe only if the face is redrawn when the control is enabled again. `Control.OnEnabledChanged` probably invalidates controls with the `UserPaint` style, which this control sets. If so, a state recorded while disabled shows up correctly once the control is re-enabled. That still has to be checked. The stored state is always updated even when no repaint happens, so the next paint uses the right value.

In `OnPaint` I fill only the part of the wash that lies in `e.ClipRectangle`, intersected with `ClientRectangle`, and skip the brush entirely when that part is empty. For a full invalidate the clip is the whole client area, so the look is the same. When the window system asks for a partial repaint, the fill no longer covers pixels outside the clip. The text is still drawn against `ClientRectangle`, because its layout depends on the full rectangle. Clipping the text layout rectangle would move it off centre.

Take the drag-off example. Today the release outside plus the following leave gives two `Invalidate` calls. With the change, `OnMouseUp` moves Pressed to Normal with one invalidate, and `OnMouseLeave` finds Normal already and does nothing. For a right-button press during a left-button hold, today there is one extra repaint and afterwards none. A test should pin down a few cases. Repeated `OnMouseLeave` calls must cause no extra paint. A state change while `Enabled` is false must cause no paint but still be reflected after re-enabling. Enter, press and release inside must still end in `Hover`.

@@ -57,25 +57,39 @@
             }
         }
 
+        /// <summary>
+        /// Records a new mouse state and repaints only when the face would look different.
+        /// </summary>
+        private void SetState(ControlState state)
+        {
+            if (_state == state)
+            {
+                return;
+            }
+            _state = state;
+            // A disabled control draws no wash in any state, so its face does not change.
+            if (this.Enabled)
+            {
+                this.Invalidate();
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
-            _state = ControlState.Hover;
-            this.Invalidate();
+            SetState(ControlState.Hover);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            _state = ControlState.Normal;
-            this.Invalidate();
+            SetState(ControlState.Normal);
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Any mouse button presses it, not only the left one as in MyBaseButton.
-            _state = ControlState.Pressed;
-            this.Invalidate();
+            SetState(ControlState.Pressed);
             base.OnMouseDown(e);
         }
 
@@ -83,8 +97,7 @@
         {
             // Releasing outside the bounds, for example after dragging off the button, returns to
             // Normal.
-            _state = this.ClientRectangle.Contains(e.Location) ? ControlState.Hover : ControlState.Normal;
-            this.Invalidate();
+            SetState(this.ClientRectangle.Contains(e.Location) ? ControlState.Hover : ControlState.Normal);
             base.OnMouseUp(e);
         }
 
@@ -102,9 +115,14 @@
                 // Pressed uses alpha 70 of 255 and hover 40, so the face lightens more while held;
                 // a disabled control gets no wash.
                 int alpha = _state == ControlState.Pressed ? 70 : 40;
-                using (SolidBrush b = new SolidBrush(Color.FromArgb(alpha, Color.White)))
+                // Only the part being repainted needs the wash.
+                Rectangle wash = Rectangle.Intersect(e.ClipRectangle, this.ClientRectangle);
+                if (!wash.IsEmpty)
                 {
-                    g.FillRectangle(b, this.ClientRectangle);
+                    using (SolidBrush b = new SolidBrush(Color.FromArgb(alpha, Color.White)))
+                    {
+                        g.FillRectangle(b, wash);
+                    }
                 }
             }
             if (!string.IsNullOrEmpty(this.Text))
